Dragging in the color picker sends at most one value every 1.5 seconds. Colors reported inside that window are thrown away rather than deferred. If the user stops on a color and keeps holding, that color is not sent until release. If the component is disabled or the picker loses focus before a release, it may never be sent.

The throttle should keep the latest held-back color and send it as soon as the window allows. A shortcut, a release or an incoming value must replace it. The rate limit itself stays as it is.

Today the picker reports three kinds of events to this component: a press, a continuous change while dragging, and a release. The press and every send restart `_interactTime`. The change handler sends only when at least 1.5 seconds of real time have passed since that stamp. Otherwise the color is dropped on the floor. The release handler sends unconditionally. So the throttle is purely leading-edge: the first change after the window opens goes out, and everything in between is discarded. The only thing that ever catches up with the user's real position is the release.

That is the weakness. Suppose the drag produced a send at t=10.0. The user then moves to color A at t=10.4 and to color B at t=10.9, and holds still with the pointer down until t=14. With the present lines nothing is sent between t=10.0 and the release, because no further change event arrives after t=11.5 to pass the test. The remote side keeps showing the t=10.0 color for four seconds while the picker shows B. Worse, suppose a press comes at t=20.0 and a drag to C at t=20.3, and the component is then disabled at t=20.8 before any release. C is never sent at all, because the release handler is the only safety net and it may not fire.

What I want is a trailing edge on the same throttle. The rate limit does not change: still at most one drag send per window. But the most recent color seen inside the window is remembered and sent as soon as the window has elapsed. In the first example, B goes out on the first frame at or after t=11.5, and `_interactTime` is restarted there. In the second example, C goes out from `OnDisable` at t=20.8.

The natural place for the time check is `Update`, which already exists and is empty. It runs every frame while the component is enabled. It can compare `Time.realtimeSinceStartup - _interactTime` against the same interval the change handler uses. I considered a coroutine or `Invoke` scheduled from the change handler. But that adds cancellation bookkeeping for every case that supersedes the pending color. A per-frame check of a bool is cheaper to reason about and has no scheduling state to get out of sync. I also considered simply shortening the interval or sending every change. That defeats the purpose of the throttle, which presumably protects whatever sits behind `SendValue` from a flood during a drag.

Since the interval now appears in two places, the change handler and `Update`, I lift the 1.5 literal into a private constant so the two cannot drift apart. The value stays 1.5 seconds. The comments that quote 1.5 s remain correct.

The remembered color needs a color field and a separate "has pending" flag. Any `Color` value, white included, is a legitimate pick, so no sentinel would do. Two small helpers keep the rules in one place: one sends the pending color and restarts the window, the other just forgets it. The sending helper goes through `set_value`. So the existing equality check against `_value` still applies, and a pending color equal to the last sent or received value produces no send and no GUI refresh.

Several paths must supersede a pending color, or it would come back later and overwrite something newer. The release handler sends the final color unconditionally, so it discards the pending one first. The black and white shortcuts send at once. Without discarding, a drag color held back just before the shortcut would overwrite black or white when the window elapses. In the change handler itself, a color that passes the window test is sent directly, and any older pending color is dropped. One that does not pass replaces the pending color, so only the latest survives.

Incoming data needs care. `syvelin_eden_OnData` restarts the window, stores the incoming `_value`, and pushes the color into the picker with alpha forced to 1. The incoming value must win over any held-back drag color, so the pending color is discarded. I place that discard after `_controller.SetColor`. If setting the picker programmatically happens to raise the change callback, that echo is thrown away too and never sent. Whether `SetColor` raises the callback still has to be checked. If it does and the echo were kept, the alpha forced to 1 could probably make its packed form differ from `_value` and trigger a spurious send. Discarding afterwards makes the question moot.

Incoming data also changes behavior in one way I accept deliberately. Today, drag changes within 1.5 s of an incoming value are never sent until release. After this change they are held back and the latest goes out when the window elapses, and the comment there has to say so. The press comment changes the same way: a drag during the first 1.5 s after pressing is no longer lost, only delayed.

Losing focus closes the picker through `syvelin_OnLostFocus`. At that point the user is done with the picker, so the pending color is sent immediately rather than at the next window boundary. `OnDisable` does the same, because `Update` stops while the component is disabled. A pending color left there would otherwise sit until the component is re-enabled and then fire unexpectedly. Sending it in `OnDisable` also covers destruction, which disables first. When nothing is pending, both paths do nothing. `_hasPendingColor` starts false, so an `OnDisable` before any interaction is harmless.

The waiting state is unaffected in spirit. `set_value` already calls `SendValue` regardless of `waitingResponse` and then `refresh_status`. A trailing send behaves exactly like a leading one in that respect, dimming the button while the response is pending. The doc comment on `_interactTime` names only the change handler as its reader, so it needs mending now that `Update` reads it too.

Nothing public changes. The plant controller adds this component with `AddComponent` and reads `syvelinIEdenParameterController` and `syvelinIEdenConponentGui`. Both properties stay as they are, so those call sites compile and behave the same. The only difference a caller of the parameter controller sees is an extra value arriving once the window elapses during a paused drag, or on close or disable.

A test should pin down several things, driving the handlers directly with a controllable clock. First, after a send at t, a change at t+0.4 produces no send, and the first `Update` at or after t+1.5 sends exactly that color, once. Second, two changes inside the window send only the later one. Third, a release inside the window sends the release color, and a later `Update` sends nothing more. Fourth, a shortcut after a held-back change sends black or white, and nothing follows. Fifth, incoming data after a held-back change sends nothing afterwards. Sixth, `OnDisable` with a pending color sends it immediately. Finally, a pending color equal to the current `_value` sends nothing.

@@ -32,10 +32,23 @@
     private uint _value = 0;
 
     /// <summary>
-    /// Time of the last picker interaction or incoming data. syvelin_OnColorChange uses it to
-    /// throttle sends during a continuous change.
+    /// Time of the last picker interaction, send or incoming data. syvelin_OnColorChange and
+    /// Update use it to throttle sends during a continuous change.
     /// </summary>
     private float _interactTime;
+
+    /// <summary>
+    /// Minimum real time, in seconds, between two sends while the picker is being dragged.
+    /// </summary>
+    private const float _throttleInterval = 1.5f;
+
+    /// <summary>
+    /// Latest color the picker reported inside the throttle window that has not been sent yet.
+    /// Update sends it once the window has elapsed, so the color the user stops on is not held
+    /// back until the picker is released.
+    /// </summary>
+    private Color _pendingColor = Color.white;
+    private bool _hasPendingColor = false;
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
     //- Properties --------------------------------------------
@@ -92,7 +105,10 @@
     }
     void Update()
     {
-
+        // Trailing send: a drag color held back by the throttle goes out as soon as the window
+        // has elapsed, even if the picker reports no further change.
+        if (_hasPendingColor && Time.realtimeSinceStartup - _interactTime >= _throttleInterval)
+            flush_pending_color();
     }
     void OnEnable()
     {
@@ -100,7 +116,8 @@
     }
     void OnDisable()
     {
-
+        // Update stops while disabled, so a held-back color is sent now rather than left waiting.
+        flush_pending_color();
     }
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
     {
@@ -159,46 +176,60 @@
     }
     void syvelin_OnLostFocus()
     {
+        // Closing the picker sends a held-back color at once instead of waiting for the window.
+        flush_pending_color();
         _controller.item.isActive = false;
     }
     void syvelin_OnChangeToBlack(syvelinIGui3dButtonController oBtn)
     {
-        // Black and white shortcuts send at once and also restart the throttle window.
+        // Black and white shortcuts send at once, drop any held-back drag color so it cannot
+        // overwrite them later, and also restart the throttle window.
+        discard_pending_color();
         _interactTime = Time.realtimeSinceStartup;
         set_value(syvelinMathUtility.ColorUint32FromColor(Color.black));
     }
     void syvelin_OnChangeToWhite(syvelinIGui3dButtonController oBtn)
     {
+        discard_pending_color();
         _interactTime = Time.realtimeSinceStartup;
         set_value(syvelinMathUtility.ColorUint32FromColor(Color.white));
     }
     void syvelin_OnColorChangeUp(Color color)
     {
-        // Releasing always sends the final color, whatever the throttle window says.
+        // Releasing always sends the final color, whatever the throttle window says, and
+        // replaces any held-back drag color.
+        discard_pending_color();
         set_value(syvelinMathUtility.ColorUint32FromColor(color));
         _interactTime = Time.realtimeSinceStartup;
     }
     void syvelin_OnColorChangeDown(Color color)
     {
-        // Pressing only restarts the throttle window, so a drag cannot send during its first 1.5
-        // seconds.
+        // Pressing only restarts the throttle window, so colors dragged during the first 1.5
+        // seconds are held back and the latest one is sent when the window elapses.
         _interactTime = Time.realtimeSinceStartup;
     }
     void syvelin_OnColorChange(Color color)
     {
         // While dragging, at most one send per 1.5 s of real time. A send at t=10.0 blocks further
-        // drag sends until t=11.5.
-        if (Time.realtimeSinceStartup - _interactTime >= 1.5f)
-        {
+        // immediate drag sends until t=11.5. The latest color seen meanwhile is kept, and Update
+        // sends it on the first frame from t=11.5 unless something newer has replaced it.
+        if (Time.realtimeSinceStartup - _interactTime >= _throttleInterval)
+        {
+            discard_pending_color();
             set_value(syvelinMathUtility.ColorUint32FromColor(color));
             _interactTime = Time.realtimeSinceStartup;
         }
+        else
+        {
+            _pendingColor = color;
+            _hasPendingColor = true;
+        }
     }
     //EDEN Events
     void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
     {
-        // Restarting the window here keeps drag changes made within 1.5 s of an incoming value
-        // from being sent.
+        // Restarting the window here holds back drag changes made within 1.5 s of an incoming
+        // value until the window has elapsed.
         _interactTime = Time.realtimeSinceStartup;
         
         _value = iFrame.GetAsUInt();
@@ -207,6 +238,9 @@
         // The picker is shown opaque whatever alpha the packed value carries.
         color.a = 1;
         _controller.SetColor(color);
+        // The incoming value replaces any held-back drag color. This comes after SetColor so a
+        // change the picker might report while being set is dropped as well.
+        discard_pending_color();
 
         refresh_status();
     }
@@ -221,6 +255,21 @@
             _edenController.SendValue(_value);
             refresh_status();
         }
+    }
+    void flush_pending_color()
+    {
+        // Sends the held-back drag color, if any, and restarts the throttle window. set_value
+        // still skips it when it equals the last value sent or received.
+        if (!_hasPendingColor)
+            return;
+
+        _hasPendingColor = false;
+        set_value(syvelinMathUtility.ColorUint32FromColor(_pendingColor));
+        _interactTime = Time.realtimeSinceStartup;
+    }
+    void discard_pending_color()
+    {
+        _hasPendingColor = false;
     }
     void waiting_state()
     {
